The element selected in the UI can end up showing an old level. When a server push changes the level of the selected element, listeners of the selection event hear nothing. When a screen selects an entry it has held since before the last push, that outdated entry is stored with its old level. The selection should always be the current data for its id, and selection listeners should be told, after the list listeners, when a push changes the selected element's level, but not when only other elements change. An entry whose id matches none of the five should stay selected unchanged.

The manager holds five element entries and one selected entry, and it offers two callbacks: one for new element data, one for the selection. An E212 push builds fresh entries with new ElementInfo(i + 1, (int)_lvs[i]) and then swaps the selection for the new entry with the same id. So the manager already treats an ElementInfo as a snapshot that a later push replaces. The trouble is that this idea is carried through only halfway, and it leaks in two places.

The first leak is the push itself. The selection is replaced inside SetLevels, but S2C_ElementInfo then raises only OnElementInfoEvent. OnSelectElementInfoEvent is raised by the property setter alone. A view that draws the selected element from the selection callback therefore has no reason to redraw when that element goes up a level, although the value it would read from the property is already the new one.

The second leak is the setter. It stores whatever object it is given. A screen that keeps the ElementInfo behind each button and hands it back on a click can easily pass one built before the last push. The manager then holds an entry with the right id and the wrong level, announces it, and keeps it until another push happens to swap it out.

A concrete run shows both. Say all five levels are 0, element 2 is selected, and a push brings 1, 3, 0, 0, 0. Today the selection becomes a new entry with id 2 and level 3, OnElementInfoEvent fires, and the selection callback stays silent. If a button still holding the old id 2 entry is then clicked, the setter stores the level 0 object and fires the selection callback, so the view is told to draw level 0 while the list says 3.

For the setter, the cure is to look up the current entry by id and store that instead of the argument. With the same click, the lookup finds the id 2 entry with level 3, and the callback fires with the right data in place. A caller that passes an entry straight from the current list gets that same object back. Null stays null, so deselecting works as it does now and still raises the callback.

The lookup also takes over the swap after a rebuild, so both paths share one rule. Today the swap indexes the list with GetCurElementId - 1, which throws for an id outside the list, such as 0. The lookup compares ids and returns its argument when nothing matches, so an odd entry simply stays selected. I prefer that to throwing in the setter, because such an assignment succeeds today and should keep succeeding.

For the push, I could raise the selection callback every time something is selected. That is simpler, but the message carries all five levels whichever one moved, so a detail view would redraw, and probably replay any effect tied to it, when a different element rises. The callback is described as meaning that the selected element has changed, so I want it to fire on a push only when the selected element's level really differs.

To compare, I need the previous level of the selected element. I would rather not lean on a level member of ElementInfo from here, since its exact name and meaning would have to be checked. The manager already receives raw levels as a uint array, so it can remember the last array next to the list, with index id minus 1. The comparison has to happen before SetLevels runs, because that call replaces the remembered levels. In the example, index 1 goes from 0 to 3, so the callback fires. If 1, 3, 1, 0, 0 follows, index 1 is 3 on both sides and only OnElementInfoEvent fires.

Order matters a little. OnElementInfoEvent should stay first, so listeners that redraw the list see the same sequence as now, and the selection callback follows once both list and selection are current. If a list listener assigns the selection itself, the setter announces it at once and the later notification repeats it for whatever is selected by then. That costs a spare redraw and never shows old data, so I do not add bookkeeping to suppress it.

Another way would be to keep the same five ElementInfo objects for good and update their levels in place, so that no held reference could go stale. That would need a way to write the level on ElementInfo, and it would change what other holders of those objects observe. Resolving by id inside the manager solves the selection problem without touching that class.

The public surface keeps its shape. MainPlayerMng obtains the manager through ElementMng.CreateNew() and stores it, and that goes on exactly as before. The property keeps its name and type, and both callbacks stay plain Action fields. What callers can notice is the extra selection callback after a relevant push, and that reading the property after assigning an old entry returns the current one. One thing to check is whether any screen deliberately selects a made-up entry, say a preview of the next level; I think that is unlikely, given that the swap on each push would already discard it.

A test should pin down five things: a push that changes the selected level raises OnElementInfoEvent and then the selection callback; a push that changes only other levels raises just the first; a push with nothing selected does not raise the second; assigning an entry kept from before a push yields the current entry for that id; and an entry with an unmatched id survives a push. The comments describing the selection callback and the push need to state the new rule too, since they are where a screen author would look.

@@ -2,8 +2,10 @@
  * Keeps the player's five element levels and the element selected in the UI. CreateNew either
  * builds a manager or resets the one in GameCenter by unregistering it and initializing it again.
  * Init registers the E212 handler and fills in five level-0 entries. Each E212 push rebuilds the
- * list, points the selection at the new entry with the same id and raises OnElementInfoEvent. The
- * C2S methods send activate and level-up requests as action codes carrying the element id.
+ * list, points the selection at the new entry with the same id and raises OnElementInfoEvent. If
+ * the level of the selected element changed, OnSelectElementInfoEvent follows. Selecting an entry
+ * from before the last rebuild selects the current entry with that id. The C2S methods send
+ * activate and level-up requests as action codes carrying the element id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class ElementMng
 {
     protected List<ElementInfo> elementInfoList = new List<ElementInfo>();
+    /// <summary>
+    /// 当前列表对应的等级，下标为id-1
+    /// </summary>
+    protected uint[] curLevels = new uint[0];
     protected ElementInfo curSelectElementInfo;
 
     /// <summary>
@@ -22,7 +28,8 @@
     /// </summary>
     public Action OnElementInfoEvent;
     /// <summary>
-    /// 界面选中的元素改变
+    /// 界面选中的元素改变：重新设置了选中项，或者服务器推送后选中元素的等级变了
+    /// （推送时在OnElementInfoEvent之后触发）
     /// </summary>
     public Action OnSelectElementInfoEvent;
 
@@ -42,9 +49,10 @@
         get { return curSelectElementInfo; }
         set
         {
-            curSelectElementInfo = value;
-            if (OnSelectElementInfoEvent != null)
-                OnSelectElementInfoEvent();
+            // The caller may still hold an entry from before the last rebuild,
+            // so store the current entry with the same id instead.
+            curSelectElementInfo = FindCurElementInfo(value);
+            RaiseSelectElementInfoEvent();
         }
     }
 
@@ -85,9 +93,41 @@
         {
             elementInfoList.Add(new ElementInfo(i + 1, (int)_lvs[i]));
         }
+        curLevels = _lvs;
         // 选中项换成同id的新数据
-        if (curSelectElementInfo != null)
-            curSelectElementInfo = elementInfoList[curSelectElementInfo.GetCurElementId - 1];
+        curSelectElementInfo = FindCurElementInfo(curSelectElementInfo);
+    }
+
+    /// <summary>
+    /// 取当前列表中同id的元素；列表中没有该id时原样返回
+    /// </summary>
+    protected ElementInfo FindCurElementInfo(ElementInfo _info)
+    {
+        if (_info == null) return null;
+        for (int i = 0; i < elementInfoList.Count; i++)
+        {
+            if (elementInfoList[i].GetCurElementId == _info.GetCurElementId)
+                return elementInfoList[i];
+        }
+        return _info;
+    }
+
+    /// <summary>
+    /// 选中元素的等级在新数据中是否不同；必须在SetLevels之前调用
+    /// </summary>
+    protected bool IsSelectLevelChanged(uint[] _lvs)
+    {
+        if (curSelectElementInfo == null) return false;
+        int index = curSelectElementInfo.GetCurElementId - 1;
+        // An id outside the list has no level to compare.
+        if (index < 0 || index >= curLevels.Length || index >= _lvs.Length) return false;
+        return curLevels[index] != _lvs[index];
+    }
+
+    protected void RaiseSelectElementInfoEvent()
+    {
+        if (OnSelectElementInfoEvent != null)
+            OnSelectElementInfoEvent();
     }
 
     /// <summary>
@@ -98,9 +138,15 @@
         pt_ele_pearl_info_e212 pt = _pt as pt_ele_pearl_info_e212;
         if (pt == null) return;
         // ele1 to ele5 become ids 1 to 5, in this order.
-        SetLevels(new uint[] { pt.ele1, pt.ele2, pt.ele3, pt.ele4, pt.ele5 });
+        uint[] lvs = new uint[] { pt.ele1, pt.ele2, pt.ele3, pt.ele4, pt.ele5 };
+        // Compare first: SetLevels replaces the levels of the previous push.
+        bool selectChanged = IsSelectLevelChanged(lvs);
+        SetLevels(lvs);
         if (OnElementInfoEvent != null)
             OnElementInfoEvent();
+        // 只有其他元素变化时，不通知选中项重画
+        if (selectChanged)
+            RaiseSelectElementInfoEvent();
     }
 
     public void C2S_AskElementActive(int _id)
